The affix refresh self-test proves too little. It pushes one property of one iron sword past its tier's top and looks only at that property afterwards, so a refresh that damaged the sword's other properties, or that mended just one bad property per item, would still pass. The inventory load is also tried only with the edited sword, never with an item from an older build beside it. The self-test should cover all of this, on armour and a ring as well as a weapon, so a refresh that corrupts stored gear is caught before players load their saves.

The refresh step works on one affix, at position `index` of one iron sword. It sets that affix's `Rolled` to `beyond`, writes the envelope back and expects the refresh to return it to the top of its tier. The check after the first pass reads `nm.Rolled` and `nm.Value`, and the next one reads the catalogue mark. Neither looks at any other affix on the sword, although the search loop accepts swords with several.

That leaves a blind spot. The refresh runs over a whole stored item, so its likeliest mistakes concern the whole item: it may rewrite an affix that was already correct, or stop after the first one it repairs. Both mistakes give a correct number at `index` and a correct mark, so the first-pass checks accept them. For a player, either one means changed gear after loading a save.

Take a sword with two affixes, where the edited one has a tier `Max` of 10 and a `Step` of 1, and assume a multiplier of 1. `LootRoller.Final` then probably gives 15 for `beyond` and 10 for the top. Let the neighbour hold a valid 7. A faulty refresh that pushes every affix to its top turns 15 into 10 and, if the neighbour's top is also 10, turns 7 into 10. The present first-pass checks see 10 and the mark, and they pass.

With the new lines, `others` holds the neighbour's numbers from before the pass, so its rolled entry is 7. After the pass, `NumbersBut` reads 10 in the same place, `SameNumbers` finds a difference of 3 against a tolerance of 0.001, and the step reports a problem. A correct refresh leaves 7 in place and the check passes.

I take the baseline as a list of plain floats rather than keeping the envelope object. `GearEnvelope.Of` may well return a cached object, and then a comparison of two envelopes could compare an object with itself and prove nothing. A list copied before the pass cannot change along with the item. I read it right after `env.Write(item)`, so any rounding done by storage is already in the baseline.

The comparison only means something if the sword has a neighbour. The search loop therefore has to ask for more than one affix before it looks for a usable one. A rare roll at level 140 probably carries several affixes, so this should seldom reject a sword, and the loop already returns unsuitable probes and tries again. Without this condition, a sword with one affix would compare two empty lists and pass silently.

The second mistake, repairing one affix only, needs a case in which several affixes are wrong together. I add `CheckEveryLine`, which pushes each affix that has a ladder past its own top, calls `Refresh` once, and compares every `Rolled` and `Value` with that affix's top. It insists on at least two such affixes, because with one it would only repeat the sword case. For tops of 10 and 20, one call must bring back both, and a refresh that stops after the first is named in the output with the number it left behind.

I run that case on `SwordIron`, `ArmorIronChest` and `PT_Ring_Fire`. The expected top depends on `LootRoller.MultFor`, which takes the item's tags, so a sword alone may never exercise the multipliers that other gear gets. Looping the whole existing step over three prefabs would be the obvious alternative, but it would repeat the save and load part for each of them and make the step much harder to read. A separate helper keeps the detailed sword story intact.

Both the search loop and the new case need the same test of whether an affix has a usable ladder: a known definition, a known tier, a positive step, and exactly one modifier in both the catalogue and the item. The loop currently spells this out in one long condition. I move it into `LadderTier`, which returns the tier or null, so the two places cannot drift apart. The conditions themselves stay the same.

The load part has its own gap. The step's summary says that items from older builds are skipped, but the package holds only the edited sword as far as this step is concerned. If the hook on the inventory's load reached items by a path that ignored the build mark, nothing here would notice. I add the existing clone `old` to the inventory before `Save`, so that both swords travel through the same package.

That addition breaks the way the reloaded sword is found. The present loop takes the first item with the right name that still has an envelope. With two swords, the old one could come first, and the check would then compare its 15 with the expected 10 and fail for the wrong reason. The new loop reads `pt.born` and sends an item marked `1` to `cameOld` and any other to `came`, so the order does not matter. The clone is probably given that mark where it is made, before the first pass.

The expectation that `Refreshed` rises by exactly one stays, and it becomes stronger. With two swords in the package, a total of one means that only the current sword was counted. The old sword must also come back with its rolled number, 15 in the example, with its other numbers unchanged and without the current catalogue mark. The edited sword's neighbours are compared with `others` once more, because the load may not go through the same code as a direct call.

Clean-up needs some care. The old sword is something the step now puts into the inventory itself, so the step takes it out again after the load and leaves no out-of-range sword behind. The pieces in `CheckEveryLine` come from `Item`, which probably builds an item without giving it to the player, so they need no removal. A prefab that the game lacks is reported as a skip and not as a failure. The step still ends with a single PASS or FAIL line, and all new failures go into the same `tally`.

What still has to be checked in the game is whether a rare ring reliably rolls two affixes with ladders. I allow 30 attempts and report a clear failure if none is suitable, instead of passing without having tested anything. The new cases draw from `rng` only after the sword has been chosen and reloaded, so they do not influence which sword is picked. Other files create nested types of `SelfTest`, such as `SelfTest.pn` and `SelfTest.akg`, and the new private methods do not affect them.

@@ -308,9 +308,85 @@
         }
 
         /// <summary>
+        /// The tier of a stored affix whose number can be checked against a ladder: a known tier
+        /// with a positive step and exactly one modifier. Null for any other affix.
+        /// </summary>
+        static LootCatalog.TierDef LadderTier(GearEnvelope.Affix affix, out LootCatalog.AffixDef def)
+        {
+            def = LootCatalog.Find(affix.Def);
+            LootCatalog.TierDef tier = def == null ? null : def.Tier(affix.Tier);
+            if (tier == null || tier.Step <= 0 || def.Mods.Count != 1 || affix.Mods.Count != 1) return null;
+            return tier;
+        }
+
+        /// <summary>
+        /// Copies the rolled numbers and values of every affix except the one at the given index.
+        /// </summary>
+        static List<float> NumbersBut(GearEnvelope env, int index)
+        {
+            return env.Affixes.Where((x, i) => i != index).SelectMany(x => x.Mods)
+                .SelectMany(m => new[] { m.Rolled, m.Value }).ToList();
+        }
+
+        static bool SameNumbers(List<float> a, List<float> b)
+        {
+            return a.Count == b.Count && a.Zip(b, (x, y) => Mathf.Abs(x - y) < 1e-3f).All(same => same);
+        }
+
+        /// <summary>
+        /// Pushes every ladder affix of a rare item past its own top at once and shows that a
+        /// single refresh brings all of them back.
+        /// </summary>
+        static void CheckEveryLine(string prefab, System.Random rng, ref Tally tally)
+        {
+            ItemDrop.ItemData piece = null;
+            // Expected top and modifier scale by affix position.
+            Dictionary<int, (float top, float scale)> tops = new Dictionary<int, (float top, float scale)>();
+            // One ladder affix would prove no more than the sword does, so at least two are wanted.
+            for (int attempt = 0; attempt < 30 && tops.Count < 2; attempt++)
+            {
+                tops.Clear();
+                piece = Item(prefab);
+                if (piece == null) { Line("  SKIP " + prefab + ": no prefab"); return; }
+                if (!LootRoller.Generate(piece, 140, ItemRarity.Rare, 0f, rng, "selftest", out _)) continue;
+                piece.m_customData.Remove("pt.unid");
+                GearEnvelope env = GearEnvelope.Of(piece);
+                if (env == null) continue;
+                for (int i = 0; i < env.Affixes.Count; i++)
+                {
+                    LootCatalog.TierDef tier = LadderTier(env.Affixes[i], out LootCatalog.AffixDef def);
+                    if (tier == null) continue;
+                    float mult = LootRoller.MultFor(def, ItemTags.Of(piece)), scale = def.Mods[0].Scale;
+                    GearEnvelope.RawMod mod = env.Affixes[i].Mods[0];
+                    mod.Rolled = LootRoller.Final(tier.Max + tier.Step * 5, mult, tier.Step);
+                    mod.Value = mod.Rolled * scale;
+                    tops[i] = (LootRoller.Final(tier.Max, mult, tier.Step), scale);
+                }
+                env.Extensions[1] = null; env.Write(piece);
+            }
+            Check(tops.Count > 1, prefab + ": a rare with several ladder properties made", ref tally);
+            if (tops.Count < 2) return;
+
+            bool changed = AffixRefresh.Refresh(piece);
+            GearEnvelope after = GearEnvelope.Of(piece);
+            List<string> wrong = new List<string>();
+            foreach (KeyValuePair<int, (float top, float scale)> t in tops)
+            {
+                GearEnvelope.RawMod mod = after.Affixes[t.Key].Mods[0];
+                if (Mathf.Abs(mod.Rolled - t.Value.top) >= 1e-3f ||
+                    Mathf.Abs(mod.Value - t.Value.top * t.Value.scale) >= 1e-5f)
+                    wrong.Add(after.Affixes[t.Key].Def + " " + mod.Rolled + " (top " + t.Value.top + ")");
+            }
+            Check(changed && wrong.Count == 0 && after.Extensions[1] == LootCatalog.Stamp,
+                prefab + ": one pass brings " + tops.Count + " properties back to their tops" +
+                (wrong.Count > 0 ? ", wrong: " + string.Join("; ", wrong) : ""), ref tally);
+        }
+
+        /// <summary>
         /// Shows that refreshing a stored affix pulls a value beyond its tier's top back to that
-        /// top, leaves values on the ladder alone, stamps the item, skips items from older builds
-        /// and also runs on inventory load.
+        /// top, leaves values on the ladder and the item's other affixes alone, stamps the item,
+        /// skips items from older builds and also runs on inventory load. Then repairs several
+        /// affixes at once on a weapon, a chest piece and a ring.
         /// </summary>
         static IEnumerator AffixRefreshStep(Player p)
         {
@@ -339,11 +415,11 @@
                 }
                 probe.m_customData.Remove("pt.unid");
                 GearEnvelope e = GearEnvelope.Of(probe);
-                if (e != null) for (int i = 0; i < e.Affixes.Count; i++)
+                // A lone affix has no neighbours to compare, so the sword must carry at least two.
+                if (e != null && e.Affixes.Count > 1) for (int i = 0; i < e.Affixes.Count; i++)
                     {
-                        LootCatalog.AffixDef def = LootCatalog.Find(e.Affixes[i].Def);
-                        LootCatalog.TierDef tier = def == null ? null : def.Tier(e.Affixes[i].Tier);
-                        if (def == null || tier == null || tier.Step <= 0 || def.Mods.Count != 1 || e.Affixes[i].Mods.Count != 1) continue;
+                        LootCatalog.TierDef tier = LadderTier(e.Affixes[i], out LootCatalog.AffixDef def);
+                        if (tier == null) continue;
                         item = probe; env = e; affix = def; freshTier = tier; index = i;
                         break;
                     }
@@ -367,6 +443,8 @@
             // Clearing extension 1 removes the catalogue stamp, so the item looks unrefreshed
             // before being written back.
             env.Extensions[1] = null; env.Write(item);
+            // The sword's other affixes are on their ladders already and must never move.
+            List<float> others = NumbersBut(GearEnvelope.Of(item), index);
 
             // An item from an older build keeps its numbers and gains nothing, whatever the catalogue says now.
             ItemDrop.ItemData old = item.Clone();
@@ -387,6 +465,7 @@
                 string.Format("{0} {1} (x{2}): a number beyond the ladder ({3}) comes back to its top ({4}): " +
                     "rolled {5}, value {6}", kept.Def, kept.Tier, mult, beyond, atMax, nm.Rolled, nm.Value), ref tally);
             Check(after.Extensions[1] == LootCatalog.Stamp, "the item carries the catalogue's mark", ref tally);
+            Check(SameNumbers(others, NumbersBut(after, index)), "the item's other properties keep their numbers", ref tally);
 
             // And the second pass has nothing left to do.
             Check(!AffixRefresh.Refresh(item), "the second pass changes nothing", ref tally);
@@ -415,17 +494,23 @@
             // Refreshed is a running count; the load must raise it by exactly one.
             int before = AffixRefresh.Refreshed;
             Inventory inventory = p.GetInventory();
+            // The sword from an older build goes through the same save and load, and must not be counted.
+            Check(inventory.AddItem(old), "the old sword lies in the inventory beside the new one", ref tally);
             ZPackage package = new ZPackage(); // the save's own reader and writer
             // Saves the inventory into a package, rewinds it and loads it back, as a real save and
             // load would.
             inventory.Save(package);
             package.SetPos(0);
             inventory.Load(package);
-            ItemDrop.ItemData came = null;
-            // The first item with the sword's name that still has affix data is taken as the
-            // reloaded one.
+            ItemDrop.ItemData came = null, cameOld = null;
+            // Both swords share a name, so the older build's mark tells them apart in whatever
+            // order they come back; the first of each kind that still has affix data is taken.
             foreach (ItemDrop.ItemData i in inventory.GetAllItems())
-                if (i.m_shared.m_name == name && GearEnvelope.Of(i) != null) { came = i; break; }
+            {
+                if (i.m_shared.m_name != name || GearEnvelope.Of(i) == null) continue;
+                if (i.m_customData.TryGetValue("pt.born", out string born) && born == "1") cameOld = cameOld ?? i;
+                else came = came ?? i;
+            }
             GearEnvelope reloaded = came == null ? null : GearEnvelope.Of(came);
             // Guards against an item that came back with fewer affixes than the index points to.
             GearEnvelope.RawMod rm = reloaded != null && reloaded.Affixes.Count > index ? reloaded.Affixes[index].Mods[0] : null;
@@ -433,6 +518,19 @@
                 AffixRefresh.Refreshed == before + 1,
                 "an inventory's load brings the numbers to the catalogue: " + (rm == null ? "item lost" : rm.Rolled + "")
                     + string.Format(", refreshed {0}", AffixRefresh.Refreshed - before), ref tally);
+            Check(reloaded != null && SameNumbers(others, NumbersBut(reloaded, index)),
+                "an inventory's load leaves the item's other properties alone", ref tally);
+            GearEnvelope oldEnv = cameOld == null ? null : GearEnvelope.Of(cameOld);
+            Check(oldEnv != null && oldEnv.Affixes.Count > index &&
+                Mathf.Abs(oldEnv.Affixes[index].Mods[0].Rolled - keptRolled) < 1e-3f &&
+                SameNumbers(others, NumbersBut(oldEnv, index)) && oldEnv.Extensions[1] != LootCatalog.Stamp,
+                "an old roll survives an inventory's load unmarked", ref tally);
+            // The old sword was only put in for the load, so it is taken out again.
+            if (cameOld != null) inventory.RemoveItem(cameOld);
+
+            // Several numbers beyond their ladders at once, on gear of different kinds.
+            foreach (string prefab in new[] { "SwordIron", "ArmorIronChest", "PT_Ring_Fire" })
+                CheckEveryLine(prefab, rng, ref tally);
 
             // This step prints a single PASS or FAIL line instead of the summary and error lines
             // the other steps print.
